A file that is not well-formed XML (an unclosed tag, stray text, an empty file) makes this rule throw an XmlException instead of reporting a validation failure. The caller then gets a crash rather than a result it can show to the user. Such files should fail validation with a message that carries the line, position and parser text, like schema errors already do.

Right now `Validate(TextReader, ...)` calls `XDocument.Load(sourceContent, LoadOptions.SetLineInfo)` with no protection around it. If the content cannot be parsed, `XDocument.Load` throws an `XmlException` and it escapes the rule. The schema step only sees documents that parsed, and each schema error becomes a "MigrationData.XMLDocumentNotValidated" message with line, position and text metadata. So a file with a mismatched closing tag never produces a validation message. The outer `Validate` still disposes the reader and stream through its `using` blocks, but the rule's contract, which returns false and records why, is broken for exactly the kind of bad input users are most likely to upload.

I will catch `XmlException` around the load only and turn it into an error message with its own key, "MigrationData.XMLDocumentNotWellFormed", then return false straight away. There is no document to check against the schema at that point, so going on would be pointless. A separate key keeps "malformed" apart from "does not match the schema" for whoever renders these messages, and the existing key keeps its current meaning. I could catch more broadly, but an I/O failure or a missing schema resource is a real fault and should still throw. Only parse errors are user data problems.

The parse error and the schema errors carry the same three pieces of information, so I will move the dictionary building from the schema handler into a small private static helper and call it from both places. The keys "MigrationData.XmlLineNumber", "MigrationData.XmlPosition" and "MigrationData.XmlErrorMessage" and their order stay the same, and the helper returns the same `Dictionary<string, string>` type that `AddValidationRuleErrorMessage` already receives. Message consumers therefore see the same metadata shape for schema errors as before. `XmlException.LineNumber` and `LinePosition` are int properties like the ones the handler already reads via `e.Exception`, so no new import is needed beyond the `System.Xml` already present.

For example, content `<root><a></root>` today throws out of `Validate` with an `XmlException` reporting line 1. With the change it returns false, and the builder holds one "MigrationData.XMLDocumentNotWellFormed" message with "MigrationData.XmlLineNumber" set to "1", the parser's position, and its message text. An empty file probably makes `XDocument.Load` throw "Root element is missing." and will now be reported the same way instead of crashing. A well-formed file that breaks the schema behaves exactly as before. The `document.Root == null` branch stays as it is, though after a successful load it will likely never fire.

Tests should cover three cases. A malformed document returns false and adds exactly one message with the new key and the line metadata. An empty stream returns false rather than throwing. A valid document still returns true with no messages. A schema-invalid but well-formed document should still produce the existing key with unchanged metadata keys.

@@ -46,7 +46,20 @@
             var executingAssembly = Assembly.GetExecutingAssembly();
             // SetLineInfo gives schema errors a line and position to report; without it they would
             // report zero.
-            var document = XDocument.Load(sourceContent, LoadOptions.SetLineInfo);
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(sourceContent, LoadOptions.SetLineInfo);
+            }
+            catch (XmlException ex)
+            {
+                // A file that is not well-formed cannot be checked against the schema at all;
+                // report where parsing stopped instead of letting the exception escape.
+                validationResultBuilder.AddValidationRuleErrorMessage(
+                    "MigrationData.XMLDocumentNotWellFormed",
+                    CreateXmlErrorMetadata(ex.LineNumber, ex.LinePosition, ex.Message));
+                return false;
+            }
 
             // The resource name follows the assembly namespace and folder path. Moving or renaming
             // the .xsd makes this throw.
@@ -69,12 +82,10 @@
             {
                 if (e.Severity == XmlSeverityType.Error)
                 {
-                    var metadata = new System.Collections.Generic.Dictionary<string, string>
-                    {
-                        {"MigrationData.XmlLineNumber", e.Exception.LineNumber.ToString()},
-                        {"MigrationData.XmlPosition", e.Exception.LinePosition.ToString()},
-                        {"MigrationData.XmlErrorMessage", e.Message}
-                    };
+                    var metadata = CreateXmlErrorMetadata(
+                        e.Exception.LineNumber,
+                        e.Exception.LinePosition,
+                        e.Message);
 
                     validationResultBuilder.AddValidationRuleErrorMessage(
                         "MigrationData.XMLDocumentNotValidated",
@@ -106,5 +117,16 @@
         private void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
         }
+
+        private static System.Collections.Generic.Dictionary<string, string> CreateXmlErrorMetadata(
+            int lineNumber, int linePosition, string message)
+        {
+            return new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"MigrationData.XmlLineNumber", lineNumber.ToString()},
+                {"MigrationData.XmlPosition", linePosition.ToString()},
+                {"MigrationData.XmlErrorMessage", message}
+            };
+        }
     }
 }
